A variety carries an average yield and turnout along with low and high bounds for each, but nothing says how an average compares with its bounds. Every screen has to work that out, including missing figures and a low stored above its high. The variety itself should report, for yield and for turnout, whether the average is below, within or above its bounds, cannot be judged, or has reversed bounds. Bounds are inclusive, and a single bound still counts. Observers should be told when that answer changes. The setters must keep accepting and storing any value.

The class holds everything needed to judge a variety's yield and turnout, yet it stops at storage. AverageYield, YieldLow and YieldHigh sit as three independent nullable decimals, and turnout has the same trio. Each of their setters stores the value and raises one notification for itself. Anyone who wants to know whether the average is acceptable has to combine three properties and pick the rules alone.

Those rules are easy to get subtly wrong. The header says the figures can be absent, which is distinct from zero, and that a low above its high is stored as given. A quick comparison in a view would probably treat a missing bound as zero, or call an average too low when the bounds themselves are the wrong way round. I want one answer, given by the object that owns the numbers.

A boolean is too small for this. False for in range would lump together a low average, a high average, a missing average and nonsensical bounds, and those call for different reactions from a user. So I settle on an enum with Unknown, BelowRange, WithinRange, AboveRange and BoundsReversed, with Unknown first so that the default value of the type claims nothing. Two read-only properties, YieldRangeStatus and TurnoutRangeStatus, expose it.

Rejecting or swapping reversed bounds in the setters is the other route the header suggests, and I decide against it. The setters are documented as taking any value, and the two bounds arrive one at a time, so a perfectly good pair can look reversed halfway through. Throwing there would break assignments that work today. Reporting the reversed state leaves the stored figures exactly as given and still makes the mistake visible.

The order of the checks matters. Reversed bounds come first, even when there is no average, because the bounds are wrong regardless of what they are compared with. Next comes Unknown, for a missing average or for both bounds missing. Only then do I compare the average with the low and the high. Anything left over is within range.

One bound alone is still useful, so a missing side is simply open. C# lifted comparisons give me this directly: any ordering comparison with a null operand is false. With a low of 42 and no high, an average of 41.9 is BelowRange and an average of 60 is WithinRange, since the comparison against the absent high never holds. With no low and a high of 48, an average of 49 is AboveRange.

Both bounds are inclusive, because I use strict comparisons to fall outside. Take YieldLow at 42 and YieldHigh at 48. Today, setting AverageYield from null to 41.9 raises AverageYield and nothing else, and the observer must do the comparison. Under the new lines YieldRangeStatus moves from Unknown to BelowRange, and a second notification follows for it. Setting the average to 42 afterwards gives WithinRange, and equal low and high bounds are a valid range of one value.

A computed property that never notifies would go stale in any binding, so all six setters that feed the two answers have to take part. Each one reads the status before storing, stores, raises its own notification as now, and raises the status notification only if the answer differs. That keeps to the header's rule of notifying only on a change. Moving the average from 43 to 44 inside the same bounds raises just AverageYield, as it does today.

Raising the status unconditionally would be shorter, but it would send observers notifications for an answer that has not moved. Keeping the answer in a backing field would avoid recomputing it, but then there is a second copy that could disagree with the figures. The calculation is at most a handful of decimal comparisons, so I compute it on every read and store nothing extra.

Moving a whole range shows a side effect of separate setters. Say the average turnout is 45 and the bounds are 40 to 44, so the status is AboveRange. Setting TurnoutLow to 46 first gives BoundsReversed for a moment, and setting TurnoutHigh to 50 then gives BelowRange. Setting the high first passes through WithinRange instead. Both orders end in the same place, and the comment beside TurnoutLow already warns that an observer can see only one bound changed. I say so on the enum member as well.

New public properties on a model can leak into serialized output. I mark both with IgnoreDataMember, which data contract serialization honours, because the status is derived and has no business in saved data. If the models go through a serializer that ignores that attribute, a read-only value would probably appear in its output, so that still has to be checked. The attribute needs one extra using directive.

I also think about the base class, since NotifyPropertyChanged comes from somewhere other than these lines. If it records modifications as well as raising the event, which still has to be checked, the status call only ever follows a notification for a real change of a stored figure. An object would therefore not become modified merely because its status was announced. Handlers that react to every property name would see one more name, and that is the visible difference for existing observers.

The comparison goes in one private static helper that takes the average and the two bounds, so yield and turnout cannot drift apart in how they treat an edge. It assumes that an average and its bounds are expressed in the same unit. The matching names make that very likely, but it deserves a look at whatever fills them in. Crackout gets no status, because the header lists low and high bounds only for turnout and yield.

Tests should pin the table of answers: no average, no bounds, one bound on either side, an average exactly on each bound, just outside each, and a low above its high with and without an average. They should also record notifications for each of the six setters, checking that the setter's own name comes first, that the status follows only when it changes, and that assigning an equal value raises nothing. A final case should confirm that reversed bounds read back exactly as they were set.

@@ -4,10 +4,42 @@
  * Nullable decimals let any of these figures be absent, which stays distinct from zero. Every
  * setter compares before storing and notifies only on a change. The setters accept any value, so a
  * low above its high or a negative percentage is stored as given.
+ *
+ * The yield and turnout averages are also judged against their bounds. That status is computed on
+ * each read, never stored, and is announced by whichever setter makes it change.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZENLARIX.Models.Read.Varieties;
+
+/// <summary>
+/// Where a variety's average lies in relation to its low and high bounds.
+/// </summary>
+public enum VarietyRangeStatus
+{
+    /// <summary>
+    /// The average is absent, or neither bound is set, so there is nothing to compare.
+    /// </summary>
+    Unknown,
+    /// <summary>
+    /// The average is less than the low bound.
+    /// </summary>
+    BelowRange,
+    /// <summary>
+    /// The average is on or between the bounds. A bound that is absent leaves its side open.
+    /// </summary>
+    WithinRange,
+    /// <summary>
+    /// The average is greater than the high bound.
+    /// </summary>
+    AboveRange,
+    /// <summary>
+    /// The low bound is above the high bound, whatever the average is. This can show briefly
+    /// while the two bounds are being replaced one after the other.
+    /// </summary>
+    BoundsReversed
+}
 
 /// <summary>
 /// A variety.
@@ -101,8 +133,11 @@
             // from loads or plantings.
             if (_averageYield == value)
                 return;
+            VarietyRangeStatus previousStatus = YieldRangeStatus;
             _averageYield = value;
             NotifyPropertyChanged("AverageYield");
+            if (YieldRangeStatus != previousStatus)
+                NotifyPropertyChanged("YieldRangeStatus");
         }
     }
     private decimal? _averageTurnout;
@@ -113,8 +148,11 @@
         {
             if (_averageTurnout == value)
                 return;
+            VarietyRangeStatus previousStatus = TurnoutRangeStatus;
             _averageTurnout = value;
             NotifyPropertyChanged("AverageTurnout");
+            if (TurnoutRangeStatus != previousStatus)
+                NotifyPropertyChanged("TurnoutRangeStatus");
         }
     }
     private decimal? _averageCrackOut;
@@ -139,8 +177,11 @@
             // observer can see a moment where only one bound has changed.
             if (_turnoutLow == value)
                 return;
+            VarietyRangeStatus previousStatus = TurnoutRangeStatus;
             _turnoutLow = value;
             NotifyPropertyChanged("TurnoutLow");
+            if (TurnoutRangeStatus != previousStatus)
+                NotifyPropertyChanged("TurnoutRangeStatus");
         }
     }
     private decimal? _turnoutHigh;
@@ -151,8 +192,11 @@
         {
             if (_turnoutHigh == value)
                 return;
+            VarietyRangeStatus previousStatus = TurnoutRangeStatus;
             _turnoutHigh = value;
             NotifyPropertyChanged("TurnoutHigh");
+            if (TurnoutRangeStatus != previousStatus)
+                NotifyPropertyChanged("TurnoutRangeStatus");
         }
     }
     private decimal? _yieldLow;
@@ -163,8 +207,11 @@
         {
             if (_yieldLow == value)
                 return;
+            VarietyRangeStatus previousStatus = YieldRangeStatus;
             _yieldLow = value;
             NotifyPropertyChanged("YieldLow");
+            if (YieldRangeStatus != previousStatus)
+                NotifyPropertyChanged("YieldRangeStatus");
         }
     }
     private decimal? _yieldHigh;
@@ -175,9 +222,38 @@
         {
             if (_yieldHigh == value)
                 return;
+            VarietyRangeStatus previousStatus = YieldRangeStatus;
             _yieldHigh = value;
             NotifyPropertyChanged("YieldHigh");
-        }
+            if (YieldRangeStatus != previousStatus)
+                NotifyPropertyChanged("YieldRangeStatus");
+        }
+    }
+    /// <summary>
+    /// How AverageTurnout compares with TurnoutLow and TurnoutHigh.
+    /// </summary>
+    [IgnoreDataMember]
+    public VarietyRangeStatus TurnoutRangeStatus =>
+        CompareToRange(_averageTurnout, _turnoutLow, _turnoutHigh);
+    /// <summary>
+    /// How AverageYield compares with YieldLow and YieldHigh.
+    /// </summary>
+    [IgnoreDataMember]
+    public VarietyRangeStatus YieldRangeStatus =>
+        CompareToRange(_averageYield, _yieldLow, _yieldHigh);
+    private static VarietyRangeStatus CompareToRange(decimal? average, decimal? low, decimal? high)
+    {
+        // An ordering comparison with null is false, so an absent bound never puts the average
+        // out of range and never makes the bounds count as reversed.
+        if (low > high)
+            return VarietyRangeStatus.BoundsReversed;
+        if (average == null || (low == null && high == null))
+            return VarietyRangeStatus.Unknown;
+        if (average < low)
+            return VarietyRangeStatus.BelowRange;
+        if (average > high)
+            return VarietyRangeStatus.AboveRange;
+        return VarietyRangeStatus.WithinRange;
     }
     /// <summary>
     /// LoadCount is a decimal while PlantingCount is an int, so a fractional load count such as 2.5
